The Level-screen test helper always builds the scene on map 0, so every hut and save check only ever covers the first map. Nothing shows that the alchemist and the honour hall act on the map that is current, or that their spending is saved under that map's entry rather than map 0's. Tests should be able to open the Level screen on a chosen map, while the existing callers that use the helper with no argument keep getting map 0. Add cases on a second map for the alchemist and the honour hall.

Today `LevelScreen()` starts the test world, calls `Global.Self.LevelManager.SetCurrMap(0)`, loads the "Level" scene name and then builds `SceneLevel` and its `Package` under an inactive root. The map index is a literal 0 with no way to change it. The header comment and the helper's summary both say "on map 0". So every test here, and the star and UI tests that also call `LevelSceneTests.LevelScreen()` with no argument, run the huts against `saved.maps[0]` and never against any other map.

That leaves a real gap. The hut tests read `Global.Self.LevelManager.CurrMap` and check `map.Crystals`, `map.Badges` and `map.equipAchievement`, and then check `saved.maps[0]`. If the alchemist or the honour hall hard-coded map 0 somewhere, or if the save always wrote the spend into the first map entry, these tests would still pass, because current map and map 0 are always the same here. Only a test on a different map can tell "the current map" apart from "map 0".

The smallest way to allow that is an optional parameter on the helper, `LevelScreen(int mapIndex = 0)`, passed straight to `SetCurrMap`. The callers elsewhere in the test project call `LevelScreen()` with no argument. With a default of 0 they still compile and get exactly the scene they get now. The rest of the helper (Fill, the package wiring, the EquipItem template, the icons on the buttons) does not depend on the map, so nothing else in it changes.

I thought about two other options. One is a second helper, say one per map. Another is to call `SetCurrMap(1)` inside a test after `LevelScreen()` has returned. The first copies the scene setup for no gain. The second switches map after the scene is already active and has run a frame. Whatever the scene or its panels took from the current map on waking would then be stale, and the test would be checking a mix of the two maps. Choosing the map before `root.SetActive(true)` is the only order that matches how the real screen would open. So the choice belongs in the helper, at the same point where map 0 is chosen now.

The comments have to follow. The file header says LevelScreen "starts the world on map 0". The helper's summary says "The Level scene's objects on map 0". The first alchemist test says "LevelScreen leaves map 0 current". Each stays true for the default, but only as the default, so I reword them to say map 0 is what you get when no other map is asked for. The summary also gains a `param` line for the new argument.

The first new case mirrors the existing alchemist test on map 1. It sets `map.Crystals[1] = 1` on the current map, adds the same "51011" piece with one star groove of colour 2, opens the hut, presses package item 0 and calls `BtnUpCli`. Under the present helper there is no way to write this. With `LevelScreen(1)`, `CurrMap` is map 1, and the expected results are the same as on map 0 for the live state: the id becomes "51012", `map.Crystals[1]` drops from 1 to 0, and `AllAchievement[1, 0]` becomes 1. The part that is new is the save: `saved.maps[1].crystals[1]` must be 0 and `saved.maps[1].equipAchievement.row2[0]` must be 1. The first test already shows that row2[0] holds `AllAchievement[1, 0]`.

For the other side of that case I also check that `saved.maps[0].equipAchievement.row2[0]` is 0. This rests on `TestWorld.Started()` giving a fresh world in which no achievement has been counted on map 0. That is probably so, since the first alchemist test expects exactly 1 after a single upgrade. I check map 0's achievement rather than its crystals. The starting crystal count of a fresh map is not stated anywhere I can rely on, while an achievement counter that the tests expect to reach 1 after one upgrade is very likely 0 before it.

The piece id "51011" presumably carries map 0 in its digits. I still use it on map 1, because the existing test shows that the upgrade spends `Crystals[1]` of the current map for this piece. The hut probably does not check which map a piece came from. If it did, the map-1 test would fail on the id check, and that would be a real finding about the hut, not a fault in the test.

The second new case covers the honour hall on map 1. It sets 30 badges with `map.SetBadges(30)`, opens the hall and buys crystal kind 2 twice, the same way the forging test does. On map 0 the comments pin the price: the two buys cost 25 and leave 5. I do not assume the same price on map 1, since crystal prices may well depend on the map. So this case checks only that badges went down from 30, that `map.Crystals[2]` is above 0, and that the save's `maps[1].badges` and `maps[1].crystals[2]` equal the live values. That tests what I need, which is that the spend is taken from map 1 and written under map 1, without making up a price table.

Concrete examples. Under the present lines, `LevelScreen()` leads to `SetCurrMap(0)`, and an upgrade from one crystal at index 1 leaves `saved.maps[0].crystals[1] == 0`. Under the new lines, `LevelScreen()` does exactly the same. `LevelScreen(1)` leads to `SetCurrMap(1)`, and the same upgrade leaves `saved.maps[1].crystals[1] == 0` and `saved.maps[1].equipAchievement.row2[0] == 1`, while `saved.maps[0].equipAchievement.row2[0]` stays 0. In the hall, 30 badges on map 1 followed by two buys leave some lower count N on `map.Badges`, and `saved.maps[1].badges` must equal that N.

Edge cases are few. A map index outside the world's range would fail inside `SetCurrMap` or at `saved.maps[index]`. That is the caller's mistake, and I add no guard for it, because only 0 and 1 are used. `Application.LoadLevel("Level")` and the rest of the setup do not use the index. Nothing in the existing tests changes: they keep calling `LevelScreen()` and keep all their assertions as they are, so no check gets looser.

@@ -2,7 +2,8 @@
  * Exercises the Level scene's alchemist hut, honour hall and achievement panel by calling their
  * button handlers on objects built by LevelScreen. Each test checks the live ItemManager and
  * LevelManager state and then the save read back through Saved. LevelScreen starts the world on
- * map 0 and puts SceneLevel and its Package under an inactive root. It wires the package to both
+ * map 0 unless a test asks for another map, and puts SceneLevel and its Package under an inactive
+ * root. It wires the package to both
  * huts and lets the local reflective Fill create objects for every empty field before the root is
  * activated. Fill walks public instance fields and turns null arrays into 13 entries. For each
  * empty entry it makes a GameObject, Transform, component or game class, then recurses into the
@@ -26,8 +27,8 @@
         [Fact]
         public void TheAlchemistSpendsACrystalToUpgradeTheTappedEquipmentAndSaves()
         {
-            // LevelScreen leaves map 0 current, so its Crystals and achievements are the ones the
-            // hut uses.
+            // LevelScreen leaves map 0 current when no map is given, so its Crystals and
+            // achievements are the ones the hut uses.
             SceneLevel scene = LevelScreen();
             Map map = Global.Self.LevelManager.CurrMap;
             // One crystal at index 1. The first upgrade spends it, and the second press finds
@@ -68,6 +69,31 @@
                 Item_Equip up = ItemManager.GetAUpgradeEquip(new Item_Equip("51011", new[] { 1 }, new[] { 0, 2 }, null));
                 Assert.Equal(2, up.skillsInEquip[1].Level);
             }
+        }
+
+        [Fact]
+        public void OnAnotherMapTheAlchemistSpendsThatMapsCrystalAndSavesUnderIt()
+        {
+            // Map 1 is current here, so the hut reads and spends map 1's crystals, not map 0's.
+            SceneLevel scene = LevelScreen(1);
+            Map map = Global.Self.LevelManager.CurrMap;
+            map.Crystals[1] = 1;
+            Global.Self.ItemManager.AllEquipsInPackage.Add(new Item_Equip("51011", null, null, new[] { new Item_Star(2) }));
+            scene.panelAlchemistHut.In();
+            EngineHost.RunFrame(0.1f);
+
+            Press(scene.package.GetItem(0).transform);
+            scene.panelAlchemistHut.alchemistHutOperate.BtnUpCli();
+            Assert.Equal("51012", Global.Self.ItemManager.AllEquipsInPackage[0].Id);
+            Assert.Equal(0, map.Crystals[1]);
+            Assert.Equal(1, map.equipAchievement.AllAchievement[1, 0]);
+
+            // The save holds the spend and the achievement under map 1, while map 0 keeps the
+            // fresh world's uncounted achievement.
+            Data.PlayerDataStruct saved = Saved();
+            Assert.Equal(0, saved.maps[1].crystals[1]);
+            Assert.Equal(1, saved.maps[1].equipAchievement.row2[0]);
+            Assert.Equal(0, saved.maps[0].equipAchievement.row2[0]);
         }
 
         [Fact]
@@ -116,6 +142,26 @@
         }
 
         [Fact]
+        public void OnAnotherMapTheHonourHallSpendsThatMapsBadgesAndSavesUnderIt()
+        {
+            SceneLevel scene = LevelScreen(1);
+            Map map = Global.Self.LevelManager.CurrMap;
+            map.SetBadges(30);
+            scene.panelHonorHut.In();
+            EngineHost.RunFrame(0.1f);
+
+            scene.panelHonorHut.honorHutCards.BuyCrystalBtnCli(2);
+            scene.panelHonorHut.honorHutCards.BuyCrystalBtnCli(2);
+            // The price on map 1 is not pinned here: only that badges were spent for crystals and
+            // that the save follows map 1's live counts.
+            Assert.True(map.Badges < 30);
+            Assert.True(map.Crystals[2] > 0);
+            Data.PlayerDataStruct saved = Saved();
+            Assert.Equal(map.Badges, saved.maps[1].badges);
+            Assert.Equal(map.Crystals[2], saved.maps[1].crystals[2]);
+        }
+
+        [Fact]
         public void AForgeIntoABagOfEightySortedFullKeepsThePieceWithNoSlotAndSaves()
         {
             SceneLevel scene = LevelScreen();
@@ -213,13 +259,15 @@
         }
 
         /// <summary>
-        /// The Level scene's objects on map 0 (scenes are not written): the huts, the achievements and the
-        /// package, each script's fields given objects; the level panel stays idle.
+        /// The Level scene's objects on the given map, map 0 by default (scenes are not written): the
+        /// huts, the achievements and the package, each script's fields given objects; the level panel
+        /// stays idle.
         /// </summary>
-        internal static SceneLevel LevelScreen()
+        /// <param name="mapIndex">The map made current before the scene wakes.</param>
+        internal static SceneLevel LevelScreen(int mapIndex = 0)
         {
             TestWorld.Started();
-            Global.Self.LevelManager.SetCurrMap(0);
+            Global.Self.LevelManager.SetCurrMap(mapIndex);
             Application.LoadLevel("Level");
             GameObject root = Inactive("SceneLevel");
             SceneLevel scene = root.AddComponent<SceneLevel>();
